The seed quotation screen takes a remark, a payment term with its value and a contact person, each with its own enable flag, but nothing tells the user how input and flag combine. A contact person can be typed while its flag is off, or a remark enabled while it is still blank, and both pass silently. Give the view model read-only text that views can bind to: what is currently enabled, one line per input, and which inputs are blank though enabled or entered though not enabled. It must follow every change and stay advisory, leaving values and flags untouched.

The view model holds three quotation inputs, and each one is split into a value and a flag. Remark goes with EnableRemark, ContactPerson with EnableContactPerson, and QuotationTerm together with QuotationTermsParameter goes with EnablePayment. Every setter does the same small job: it stores the value in its field and raises a change notification for its own name. No setter looks at its partner.

That independence is the root of the awkwardness. A value matters only in combination with its flag, probably because whatever creates the quotations takes over only the enabled inputs. Yet the two halves are announced to the view as unrelated facts, so a user has to pair them up by eye across the whole form. The two possible mismatches, a filled value with its flag off and a raised flag with nothing behind it, look just like a correct entry.

Take ContactPerson set to "Reception desk" while EnableContactPerson is false. Under the present lines the setter stores the text, raises ContactPerson, and that is all. With the new lines the same assignment also refreshes two texts: SeedSummary reads "No quotation inputs are enabled." if the other flags are off as well, and SeedWarnings contains "Contact Person: entered but not enabled". The user learns of the forgotten flag before saving.

The second example is a remark typed over two lines, "Deliver to gate 2" and then "Call first", with EnableRemark true and the rest left at defaults. Today that gives two separate notifications and no combined view. Afterwards SeedSummary gives "Remark for Quotation: Deliver to gate 2 Call first", and SeedWarnings is an empty string. I fold the line breaks into spaces because the summary promises one line per input, and a multi-line remark would otherwise look like several entries.

I considered raising a flag automatically as soon as its value is typed. It is tempting, since it removes one of the mismatches, but it changes what existing setters do. Somebody may deliberately prepare a contact person and leave it off, and any code that assigns a value first and its flag afterwards would see a flag move on its own. Text that only reports is compatible with every way these properties are set today.

Refusing to save on a mismatch is the other obvious route, and I reject it too. An enabled but blank remark may be intentional, for instance to clear a text, and I cannot rule that out from these setters. A warning says what is odd without deciding that it is wrong. So neither of the new properties has a setter, and neither has any influence beyond what it returns.

I keep two properties rather than one combined text, because they answer different questions. SeedSummary says what is switched on and always has content, including a sentence for the case where no flag is set. SeedWarnings is empty when all is well, so a view can hide its area on that condition. Merging them would force the view to pick a string apart in order to colour or hide the second half.

Payment needs its own rule. A numeric value of 0 may be perfectly right for some terms, so I do not call an enabled payment blank, whatever its value. When EnablePayment is off, I treat it as entered if the term differs from the enum's default or the value is not 0. One gap remains: a user who deliberately picks the default term and leaves 0 cannot be told apart from one who touched nothing, so no warning appears there. That is the safer side to err on.

For the payment line I want the wording that the user picks from, not the enum member's identifier. QuotationTermList is a dictionary that should carry those descriptions, so I look the current term up in it. If an entry is missing or its description is blank, the text falls back to the enum's own ToString. The lookup uses TryGetValue, so an undefined enum value gives an ugly label rather than an exception inside a binding getter. The numeric value follows as "term value" plus the number.

Whitespace deserves a decision as well. A remark of only spaces or line breaks counts as blank, both in the summary, where it shows as "(blank)", and in the warnings. With its flag off, such a remark gives no warning at all, since nothing meaningful is being lost. The stored Remark keeps exactly what was typed; only the derived text normalises it.

Since both texts are computed from the seven inputs, each of the seven setters has to announce them. Missing one would leave a stale line on the screen, which is worse than having no summary. I gather the two notifications in raiseSeedTextChanged, so a setter needs one extra call and a further derived text later has a single place to be added. The call comes after the setter's own notification, so the existing one still goes out first.

The visible side effect for listeners is that a setter now raises three notifications instead of one. Setters already raise even when the same value is assigned again, and I leave that alone. A listener that filters by property name is unaffected. The getters build a few short strings each time they are read, which is negligible next to a keystroke, so holding the texts in fields would only add a way for them to go out of date.

On the consuming side, CustomerSeedQuotationsV receives the view model through its constructor, and this work gives no reason to disturb that. The view still has to bind the new texts before anyone sees them, which belongs to the markup. If some shared form builds its fields automatically from public properties, the two texts could turn up there as read-only entries; that is worth checking when the markup is done. The captions repeat the display names already used for these inputs, so the wording matches the labels.

Tests should pin down the pairings. With all flags off and no values, the summary is the fixed sentence and the warnings are empty. Each input then needs both mismatches, except payment, which has only the not-enabled one; a payment with value 30 and its flag off should warn, and one with value 0 and its flag on should not. A two-line remark should yield one summary line, and three enabled inputs should appear in the order remark, payment, contact. Finally, every one of the seven setters should raise SeedSummary and SeedWarnings alongside its own name.

@@ -64,6 +64,7 @@
                 remark = value;
 
                 RaisePropertyChanged(() => Remark);
+                raiseSeedTextChanged();
             }
         }
 
@@ -75,6 +76,7 @@
             {
                 enableRemark = value;
                 RaisePropertyChanged(() => EnableRemark);
+                raiseSeedTextChanged();
             }
         }
         [System.ComponentModel.DisplayName("Payment Term")]
@@ -86,6 +88,7 @@
                 quotationTerm = value;
 
                 RaisePropertyChanged(() => QuotationTerm);
+                raiseSeedTextChanged();
             }
         }
         QuotationPaymentTerm quotationTerm;
@@ -98,6 +101,7 @@
                 quotationTermsParameter = value;
 
                 RaisePropertyChanged(() => QuotationTermsParameter);
+                raiseSeedTextChanged();
             }
         }
         int quotationTermsParameter;
@@ -109,6 +113,7 @@
             {
                 enablePayment = value;
                 RaisePropertyChanged(() => EnablePayment);
+                raiseSeedTextChanged();
             }
         }
         string contactPerson;
@@ -121,6 +126,7 @@
                 contactPerson = value;
 
                 RaisePropertyChanged(() => ContactPerson);
+                raiseSeedTextChanged();
             }
         }
         bool enableContactPerson;
@@ -131,7 +137,101 @@
             {
                 enableContactPerson = value;
                 RaisePropertyChanged(() => EnableContactPerson);
-            }
+                raiseSeedTextChanged();
+            }
+        }
+
+        // Same wording as the display names of the inputs.
+        const string remarkCaption = "Remark for Quotation";
+        const string paymentCaption = "Payment Term";
+        const string contactCaption = "Contact Person";
+
+        /// <summary>
+        /// Describes the enabled inputs, one line for each, in the order remark, payment, contact.
+        /// </summary>
+        public string SeedSummary
+        {
+            get
+            {
+                var lines = new List<string>();
+                if (EnableRemark)
+                {
+                    lines.Add(summaryLine(remarkCaption, Remark));
+                }
+                if (EnablePayment)
+                {
+                    lines.Add(summaryLine(paymentCaption, quotationTermText()));
+                }
+                if (EnableContactPerson)
+                {
+                    lines.Add(summaryLine(contactCaption, ContactPerson));
+                }
+                return lines.Count == 0
+                    ? "No quotation inputs are enabled."
+                    : string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Names the inputs whose value and Enable flag do not fit together. Empty when all of them
+        /// do. The text is advisory only and does not stop a save.
+        /// </summary>
+        public string SeedWarnings
+        {
+            get
+            {
+                // Zero can be a proper term value, so an enabled payment always counts as entered.
+                bool paymentEntered = EnablePayment
+                    || QuotationTerm != default(QuotationPaymentTerm)
+                    || QuotationTermsParameter != 0;
+
+                var warnings = new List<string>();
+                addWarning(warnings, remarkCaption, EnableRemark, !string.IsNullOrWhiteSpace(Remark));
+                addWarning(warnings, paymentCaption, EnablePayment, paymentEntered);
+                addWarning(warnings, contactCaption, EnableContactPerson, !string.IsNullOrWhiteSpace(ContactPerson));
+                return string.Join(Environment.NewLine, warnings);
+            }
+        }
+
+        private string quotationTermText()
+        {
+            string description;
+            if (!QuotationTermList.TryGetValue(QuotationTerm, out description)
+                || string.IsNullOrWhiteSpace(description))
+            {
+                description = QuotationTerm.ToString();
+            }
+            return string.Format("{0}, term value {1}", description, QuotationTermsParameter);
+        }
+
+        private static string summaryLine(string caption, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Format("{0}: (blank)", caption);
+            }
+            // A multi-line remark is folded so that each input keeps to one line.
+            var parts = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Format("{0}: {1}", caption, string.Join(" ", parts));
+        }
+
+        private static void addWarning(List<string> warnings, string caption, bool enabled, bool entered)
+        {
+            if (enabled && !entered)
+            {
+                warnings.Add(string.Format("{0}: enabled but blank", caption));
+            }
+            else if (!enabled && entered)
+            {
+                warnings.Add(string.Format("{0}: entered but not enabled", caption));
+            }
+        }
+
+        // Both texts depend on every input and flag, so each of those setters calls this.
+        private void raiseSeedTextChanged()
+        {
+            RaisePropertyChanged(() => SeedSummary);
+            RaisePropertyChanged(() => SeedWarnings);
         }
 
 
